The upgrade tests check links and export flags for only one configuration, "Coordination", and only after a single upgrade. A result mixed up between configurations, or a repeated upgrade that adds or relinks templates, could go unnoticed. We want coverage of several configurations with differing flags in one document, still correct after the upgrade runs again, because users can save many configurations and reopen upgraded documents.

The present checks after the upgrade follow one name. They read the saved "Coordination" configuration, expect its PropertyMapping to be "Coordination", and expect the template of that name to have base quantities on and common property sets off. That is right as far as it goes, but both flag expectations are literals for a single template, so nothing there tells copying a configuration's own flags apart from giving every template the same pair. Nor do these lines say anything about what a further upgrade of the same document does.

Two faults show the gap. Suppose the upgrade wrote true and false to every template it created: "Coordination" expects exactly true and false, so the present checks pass. With a second configuration, "Common", that wants false and true, the same fault fails on the first flag. Now suppose a repeated upgrade added another template under the name "Quantities". The checks on "Coordination" run after one upgrade and never meet that case, whereas after a second run the Single call in Template would throw because two templates carry the name. If the extra template had a different name instead, Single would still succeed, so I also compare the full list of template names before and after the second run.

The same three facts, the link and the two flags, are needed for each configuration and at two moments, so I put them in a small AssertUpgraded helper beside Template. The existing test calls it too, with the same name and the same expected values, which keeps its checks as strict as they are now. Repeating the block four times would hide the one thing that differs, namely which configuration expects which flags. A parameterised test over flag pairs would be shorter, but it would put each pair in its own document, and a mix-up between configurations needs both in the same one.

I take the names from the first upgrade as the reference and do not write out a fixed list. The point of that comparison is that the second run changes nothing, and a fixed list would also tie the test to the order in which ListNames returns templates. I do copy the result into an array before the second run, so the comparison holds even if the returned collection turns out to be lazy. The order does have to stay the same between the two calls, which is probably safe when no template is added.

The test should pin down four things: each configuration maps to the template of its own name, each template has that configuration's flags, both still hold after a second upgrade, and the set of template names is unchanged by it. It relies on the upgrade skipping documents that already have templates, which is the behaviour the neighbouring DocumentWithTemplatesIsLeftAlone test is probably there for; here the templates come from the upgrade itself. Only test code is affected.

@@ -86,6 +86,18 @@
         private static IFCParameterTemplate Template(Document document, string name) =>
             new FilteredElementCollector(document).OfClass(typeof(IFCParameterTemplate)).Cast<IFCParameterTemplate>().Single(t => t.Name == name);
 
+        /// <summary>
+        /// The saved configuration's PropertyMapping names its template, and the template has the
+        /// given export flags.
+        /// </summary>
+        private static void AssertUpgraded(Document document, string name, bool baseQuantities, bool commonPropertySets)
+        {
+            Assert.Equal(name, Saved(document)[name].PropertyMapping);
+            IFCParameterTemplate template = Template(document, name);
+            Assert.Equal(baseQuantities, template.ExportIFCBaseQuantities);
+            Assert.Equal(commonPropertySets, template.ExportIFCCommonPropertySets);
+        }
+
         [Fact]
         public void ActiveServerUpgradesStoredConfigurationToTemplate()
         {
@@ -93,12 +105,29 @@
 
             Upgrade(document);
 
-            // After the upgrade the configuration's PropertyMapping names its template, and the
-            // template copies both export flags.
-            Assert.Equal("Coordination", Saved(document)["Coordination"].PropertyMapping);
-            IFCParameterTemplate template = Template(document, "Coordination");
-            Assert.True(template.ExportIFCBaseQuantities);
-            Assert.False(template.ExportIFCCommonPropertySets);
+            AssertUpgraded(document, "Coordination", baseQuantities: true, commonPropertySets: false);
+        }
+
+        [Fact]
+        public void UpgradingAgainKeepsEachConfigurationOnItsOwnTemplate()
+        {
+            // The flags are opposite, so a mix-up between the two configurations shows.
+            Document document = DocumentWith(
+                new IFCExportConfiguration { Name = "Quantities", ExportBaseQuantities = true, ExportIFCCommonPropertySets = false },
+                new IFCExportConfiguration { Name = "Common", ExportBaseQuantities = false, ExportIFCCommonPropertySets = true });
+
+            Upgrade(document);
+
+            AssertUpgraded(document, "Quantities", baseQuantities: true, commonPropertySets: false);
+            AssertUpgraded(document, "Common", baseQuantities: false, commonPropertySets: true);
+            string[] names = IFCParameterTemplate.ListNames(document).ToArray();
+
+            // The first upgrade left templates behind, so the second must change nothing.
+            Upgrade(document);
+
+            AssertUpgraded(document, "Quantities", baseQuantities: true, commonPropertySets: false);
+            AssertUpgraded(document, "Common", baseQuantities: false, commonPropertySets: true);
+            Assert.Equal(names, IFCParameterTemplate.ListNames(document));
         }
 
         [Fact]
